The Odpady correction window always has the same title, so the clerk has to count the rows of its list by hand. Show the number of listed entries in the title and keep it right after each refill. An empty list keeps today's plain title.

When the window opens for a correction, PostInit sets Caption to the fixed text "[Odpady-oprava]" and nothing in NaplnZoznam touches it afterwards. A record with three rows in oDCZoznamView and a record with none therefore carry the same title. The number is already at hand, because the list view knows its ItemCount; it only never reaches the user.

I want the title to follow the list, so the natural place to refresh it is NaplnZoznam, not PostInit alone. The handlers that add, change or delete a row probably refill the list through that method too, and a count worked out once at opening would then go stale. I take the number from ItemCount instead of counting inside the reading loop, so the title reports what the list really holds. One small helper builds the text, and PostInit uses it as well, which keeps the base title in a single place.

The delicate case is a refill that finds nothing. The method can leave early with an empty list, so refreshing only after pSel.Close() would let an old count survive once the last row is gone. I therefore refresh the title right after the old rows are cleared, and again once the new ones are in. The helper does nothing while oAktBrowser is null, so a window without a browser behind it keeps its own caption. PostInit assigns oAktBrowser before the title is set, so that check passes there. I word the count as entries in the list, not as persons, because one person could probably appear in more than one row.

With three rows the title is "[Odpady-oprava]" today and becomes "[Odpady-oprava] - v zozname: 3". With no rows it is "[Odpady-oprava]" both before and after. A test should pin down both titles, and also a refill that goes from some rows to none. Whether any other code compares this caption exactly still has to be checked.

@@ -30,6 +30,10 @@
                 d = checked(d + 1);
             }
         }
+
+        // The query below can return early with an empty list, so the old count leaves the title
+        // here already.
+        this.UkazPocetVTitulku();
 
         // The table name takes the year as a suffix except for 2011: G_ROK "2024" gives
         // odpady_zoznam2024, while "2011" gives plain odpady_zoznam. Single quotes in ptmst are
@@ -68,7 +72,19 @@
         }
 
         pSel.Close();
+        this.UkazPocetVTitulku();
         return true;
+    }
+
+    /// <summary>
+    /// Sets the title of the correction window, with the number of rows in ZoznamView when there
+    /// are any. Without a browser behind the window the title is left alone.
+    /// </summary>
+    private void UkazPocetVTitulku()
+    {
+        if (this.oAktBrowser == null) return;
+        int nPocet = (int)this.oDCZoznamView.ItemCount;
+        this.Caption = "[Odpady-oprava]" + (nPocet > 0 ? " - v zozname: " + nPocet.ToString() : "");
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -167,7 +183,7 @@
             this.oAktBrowser = XSharp.__Usual.ToObject(uExtra);
             this.ViewAs(FormControlSymbols._formview);
             this.Menu = new UHRMENU();
-            this.Caption = "[Odpady-oprava]";
+            this.UkazPocetVTitulku();
             NaplnOdpady();
 
             this.oCCbtnKoef.Hide();
